The battle-exit confirmation always fades in and out over the same fixed half second, and input is held back while it closes. Let the opening and closing times be tuned separately per prefab, so the dialog can feel quicker without touching code. Prefabs that set nothing must keep today's half second, and a zero or negative time should give a practically immediate fade that still completes normally.

Both fades of this dialog pass a literal 0.5f to the TCoreTools blending helpers, in the position that is, judging by the ease type and the other arguments, the duration. Nothing on the component influences that number. FadeOut sets TMaskUI.s_IsCanInput to false before it starts the tween, so the closing time is also time in which the player is probably locked out until FadeOutFinish runs. Opening most likely behaves the same way. For a yes/no question, that wait is a matter of feel, and a designer ought to be able to set it.

I want two public float fields, m_FadeInTime and m_FadeOutTime, next to the existing state of the class, each starting at 0.5f. Public fields are how a MonoBehaviour exposes tuning in the inspector. One shared value would be smaller, but opening and closing are different moments: someone may want a soft entrance and a quick dismissal. Giving FadeIn and FadeOut a duration parameter is the other option, but both are public and probably called by the mask system, which would then have to know about this dialog's timing. Parameterless methods that read fields leave those callers alone.

Zero needs a decision, because an inspector makes it easy to type. The tempting answer is to set alpha directly and call the finish method on the spot. I do not like that for closing: FadeOutFinish would then run inside whoever called FadeOut, before that caller has finished its own work, whereas today it is handed over as a tween callback. I would rather keep a single path and raise very small times to a floor of 0.01f, so the fade always goes through the blending helper with its finish callback. At that length it is practically instant to the eye.

With m_FadeInTime at 0.2f and m_FadeOutTime at 0, the present code has no way to express either wish and passes 0.5f both times. With the new lines, the opening passes 0.2f and the closing passes 0.01f. A value of -1 also becomes 0.01f, and because the test asks whether the time is greater than the floor, a NaN falls to the floor as well. Untouched fields still pass 0.5f to both helpers. That covers prefabs saved before the fields exist, which keep the initializer value, and the battle prefab builder, which adds TBattleExit from code.

Easing, the remaining arguments, the kill of any running tween and the restart from alpha 0 all stay as they are. A test should pin down that a fresh component uses half a second each way, that each field affects only its own fade, and that a closing time of zero still reaches FadeOutFinish through the callback and not during the FadeOut call. That last point rests on how the tween library schedules such a short tween, so it is worth checking in play.

@@ -16,6 +16,27 @@
 	/// </summary>
 	protected bool m_IsCancel;
 	
+	/// <summary>
+	/// Seconds the dialog takes to appear. Times below MIN_FADE_TIME are raised to it.
+	/// </summary>
+	public float m_FadeInTime = 0.5f;
+	
+	/// <summary>
+	/// Seconds the dialog takes to disappear. Times below MIN_FADE_TIME are raised to it.
+	/// </summary>
+	public float m_FadeOutTime = 0.5f;
+	
+	/// <summary>
+	/// The shortest fade. It is kept above zero so that every fade still runs as a tween
+	/// and ends through its finish callback.
+	/// </summary>
+	protected const float MIN_FADE_TIME = 0.01f;
+	
+	protected float GetFadeTime(float time)
+	{
+		return time > MIN_FADE_TIME ? time : MIN_FADE_TIME;
+	}
+	
 	public void FadeIn()
 	{
 		TMaskUI.s_IsCanInput = false;
@@ -24,7 +45,8 @@
 		Holoville.HOTween.HOTween.Kill(m_Panel);
 		
 		m_Panel.alpha = 0.0f;
-		TCoreTools.BlendingToOne(m_Panel, "alpha", 0.5f, Holoville.HOTween.EaseType.EaseOutSine, 
+		TCoreTools.BlendingToOne(m_Panel, "alpha", GetFadeTime(m_FadeInTime),
+			Holoville.HOTween.EaseType.EaseOutSine, 
 			0.0f, 1, true, FadeInFinish);
 	}
 	
@@ -38,7 +60,8 @@
 		TMaskUI.s_IsCanInput = false;
 		Holoville.HOTween.HOTween.Kill(m_Panel);
 		
-		TCoreTools.BlendingToZero(m_Panel, "alpha" , 0.5f, Holoville.HOTween.EaseType.EaseOutSine, 
+		TCoreTools.BlendingToZero(m_Panel, "alpha" , GetFadeTime(m_FadeOutTime),
+			Holoville.HOTween.EaseType.EaseOutSine, 
 			0.0f, 1, true, FadeOutFinish);
 	}
 
